Several failures around XGrXKOPNag leave no usable trail. When a cell of a row cannot be converted, the field silently ends up null, exactly as if the database held NULL. A column search that breaks looks the same as one that finds nothing. A failed key setup after loading the table does not say which key pairs repeat, and a failed delete loses the place where the error arose. Support staff need trace output that names the key, column and cause in each case. Returned values and the exceptions callers receive must stay as they are.

The row conversion is the place where most information disappears. Each of the ten fields is assigned inside its own try with an empty catch, so any failure leaves that field null and the method carries on. That tolerance is deliberate, and the comment above the block says so, but a null that comes from a DBNull cell and a null that comes from a failed conversion are identical afterwards. Anyone looking at a group with czySkladki missing has no way to tell whether the data is empty or the text in it is unusable.

The search by column has the same ambiguity at a larger scale. It returns null when no row matches, and its catch also returns null when the column name is unknown, the table is null or a row cannot be read. A misspelt column name therefore behaves like a legitimate empty result.

The other two spots do raise exceptions, but poor ones for diagnosis. Setting the primary key after the load fails when the rows hold a repeated pair, and the framework's exception speaks only of non-unique values, not of the pair concerned. In the delete, the catch ends with throw ex, which restarts the stack trace at that line, so the frames below it, where the database call actually fails, are gone by the time anyone sees the exception.

I want all four to report through one channel. The class has no logger of its own, and the shared database and permission objects are not something I should assume can log. System.Diagnostics.Trace is part of the platform, needs only an import, and lets whoever deploys the program decide where the text goes by configuring listeners. It depends on the TRACE symbol being defined in the build, which is the usual project default and probably holds here, but it is worth checking once.

Making the conversion throw instead would be more forceful, but it would turn rows that load today into failures, and the tolerance for missing columns is probably relied upon when tables are loaded with other selections. Collecting the errors on the object would need a new public member and would help nobody who does not already know to look there. A warning beside the unchanged result is the smallest thing that answers the question.

Reporting must not introduce failures of its own. A trace listener can throw, for instance when its file is locked, and in the conversion that exception would land in the outer catch and replace a mostly filled object with null. So the single method that writes the warning swallows whatever the listener throws. The text describing a cell has to be equally careful: the row may be null, the column may be absent, and a deleted row refuses to give its current values. Each of those becomes a short phrase in the message rather than a second exception.

Take a row with SyGrupy "A", SyGrupy2 "2" and the text "1" in CzySkladki. Today bool.Parse rejects "1" with a FormatException, the empty catch drops it, and the object has czySkladki null. Afterwards the object is the same, with czySkladki still null, and a warning begins with "XGrXKOPNag: field CzySkladki left null for key 'A'/'2', cell '1'" and goes on with the exception type and its message. If the cell is DBNull, the conditional picks null without any exception, so nothing is written, and that is precisely the distinction that is missing now.

The date field profits in a particular way. It goes through text in the current culture, and the cell description also uses the value's ordinary text form, so the warning shows what the parser was given, apart from trailing blanks. Kategoria with an empty string is another case: indexing its first character fails, and the warning shows an empty pair of quotes, which is clearer than a bare index error.

For the primary key, the useful fact is which pairs repeat, so when the assignment fails I group the loaded rows by their key and list the groups with more than one member. The grouping should follow the table's own idea of equality or it could report nothing while the constraint still complains. A DataTable ignores case unless CaseSensitive is set, so the comparer is built from the table's Locale and CaseSensitive. It also disregards trailing blanks in strings, hence the trimming in the cell text. With rows (A,1), (a,1) and (B,1) under default settings, the assignment throws now without saying where to look; with the change it throws the same exception after a warning that lists 'A'/'1' x2.

That grouping walks every row, but only on the failing path, so a normal load pays nothing beyond a try block. If the setup fails for another cause, such as the table not being there at all, the list is empty or says it could not be determined, and the exception's own message in the same warning carries the explanation. The rethrow uses a bare throw, so the type and message that reach the caller are unchanged.

In the delete, the order matters. The rollback and the closing of the connection can fail too, especially if the connection itself is what broke, and then their exception replaces the first one. Writing the warning before the rollback preserves the original cause even then. I include the key pair and whether this call opened its own transaction, because with that flag false nothing is rolled back here and an enclosing transaction has to deal with it. Replacing throw ex with throw hands on the same exception object but keeps the deeper frames in its stack trace.

The price is volume. Converting a table that lacks a column writes one warning per row for that column, and a null row writes ten. Exceptions are already being thrown and caught in those cases, so the path is slow today as well, and the flood points at a genuine mismatch between the selection and the class. I prefer that to a "warn once" memory, which would need shared state and would hide later rows with different bad values. The warnings also carry cell contents, which here are group codes, names, flags and stamps, and I consider that acceptable in a trace.

A test can attach its own listener and work on a DataTable built in memory, with no database. It should pin that a "1" in CzySkladki leaves the field null, leaves the other fields filled and gives exactly one warning naming the column and key; that a DBNull cell gives none; and that a listener which throws does not alter the returned object. For the search, an unknown column name should return null with a warning, while a value that is simply absent should return null without one.

The key setup and the delete go through the database object, so covering them probably needs a test database or a stand-in for it. There I would check that a repeated pair is listed and the exception still arrives, and that a failing delete leaves the warning ahead of the rollback. The comments that say an exception is swallowed also need to change, since they would otherwise describe a silence that no longer exists.

@@ -5,9 +5,12 @@
  * or search an already loaded DataTable. All database work uses the static baza and upr, which
  * SetBaza and SetUprawnienia must fill before any other call; writes stamp Oper from upr.Login and
  * DataCzas from the database clock. Usun wraps a stamping update and the delete in one
- * transaction.
+ * transaction. Cells that cannot be converted, searches that break, a key that cannot be set and
+ * failed deletes are reported as warnings through System.Diagnostics.Trace; results and
+ * exceptions do not depend on that reporting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 
@@ -55,6 +58,67 @@
             upr = upr1;
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners. An exception thrown by a listener is dropped,
+        /// so reporting never changes what the calling method returns or throws.
+        /// </summary>
+        static void Ostrzez(string tekst, Exception przyczyna)
+        {
+            try
+            {
+                Trace.TraceWarning("XGrXKOPNag: " + tekst + ": " + przyczyna.GetType().Name + ": " + przyczyna.Message);
+            }
+            catch { }
+        }
+
+        static void OstrzezPole(DataRow dr, string kolumna, Exception przyczyna)
+        {
+            Ostrzez("field " + kolumna + " left null for key " + OpisKlucza(dr) + ", cell " + OpisKomorki(dr, kolumna), przyczyna);
+        }
+
+        static string OpisKlucza(DataRow dr)
+        {
+            return OpisKomorki(dr, "SyGrupy") + "/" + OpisKomorki(dr, "SyGrupy2");
+        }
+
+        /// <summary>
+        /// Text of a cell for a warning; never throws, also for a null or deleted row. Trailing
+        /// blanks are cut because a DataTable key ignores them as well.
+        /// </summary>
+        static string OpisKomorki(DataRow dr, string kolumna)
+        {
+            try
+            {
+                if (dr == null)
+                    return "(no row)";
+                if (!dr.Table.Columns.Contains(kolumna))
+                    return "(no column)";
+                return dr.IsNull(kolumna) ? "NULL" : "'" + dr[kolumna].ToString().TrimEnd() + "'";
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable, " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists key pairs held by more than one row, compared by the table's own case rule.
+        /// </summary>
+        static string OpisPowtorzonychKluczy(DataTable dt)
+        {
+            try
+            {
+                return string.Join(", ", dt.Rows.Cast<DataRow>()
+                    .GroupBy(dr => OpisKlucza(dr), StringComparer.Create(dt.Locale, !dt.CaseSensitive))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " x" + g.Count()).ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "(not determined, " + ex.GetType().Name + ")";
+            }
+        }
+
 
         public XGrXKOPNag(string syGrupy, string syGrupy2, char? kategoria, string nzGrupy, string opisGrupy, bool? czy2Poziomy, bool? czySkladki, bool? czyUdzialy, string oper, DateTime? dataCzas)
 
@@ -82,7 +146,17 @@
             // The key lets callers use Rows.Find with both key values. Column lookup falls back to
             // a case-insensitive match, so "SyGrupy" finds the selected "syGrupy". Setting the key
             // fails if the loaded rows hold a duplicate pair.
-            ds.Tables["XGrXKOPNag"].PrimaryKey = new DataColumn[] { ds.Tables["XGrXKOPNag"].Columns["SyGrupy"], ds.Tables["XGrXKOPNag"].Columns["SyGrupy2"] };
+            DataTable dt = ds.Tables["XGrXKOPNag"];
+            try
+            {
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["SyGrupy"], dt.Columns["SyGrupy2"] };
+            }
+            catch (Exception ex)
+            {
+                // The exception does not name the repeated pairs, so the warning lists them.
+                Ostrzez("primary key not set, repeated pairs: [" + OpisPowtorzonychKluczy(dt) + "]", ex);
+                throw;
+            }
             return ds;
         }
 
@@ -162,6 +236,9 @@
 
             catch (Exception ex)
             {
+                // Written before the rollback, so a rollback that fails too cannot hide the first
+                // cause.
+                Ostrzez("delete failed for key '" + syGrupy + "'/'" + syGrupy2 + "', own transaction: " + transakcja, ex);
                 if (transakcja)
                 {
                     // Rolls back before the exception is rethrown, so neither the stamp nor the
@@ -169,7 +246,8 @@
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
-                throw ex;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
             return true;
@@ -185,37 +263,39 @@
             {
                 XGrXKOPNag o = new XGrXKOPNag();
                 // Each field has its own try, so a missing column or a bad value leaves only that
-                // field at null and the rest still load.
+                // field at null and the rest still load. The warning tells such a null from a
+                // DBNull cell, which is not reported.
                 try { o.syGrupy = dr.IsNull("SyGrupy") ? null : (dr["SyGrupy"]).ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "SyGrupy", ex); }
                 try { o.syGrupy2 = dr.IsNull("SyGrupy2") ? null : (dr["SyGrupy2"]).ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "SyGrupy2", ex); }
                 // Takes the first character; an empty string throws IndexOutOfRangeException,
-                // which is swallowed, leaving kategoria null.
+                // which is only reported, leaving kategoria null.
                 try { o.kategoria = dr.IsNull("Kategoria") ? (char?)null : (dr["Kategoria"]).ToString()[0]; }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Kategoria", ex); }
                 try { o.nzGrupy = dr.IsNull("NzGrupy") ? null : (dr["NzGrupy"]).ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "NzGrupy", ex); }
                 try { o.opisGrupy = dr.IsNull("OpisGrupy") ? null : (dr["OpisGrupy"]).ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "OpisGrupy", ex); }
                 // bool.Parse accepts "True" or "False" in any case, which is what a Boolean cell
                 // prints. Text such as "1" fails and leaves the field null.
                 try { o.czy2Poziomy = dr.IsNull("Czy2Poziomy") ? (bool?)null : bool.Parse((dr["Czy2Poziomy"]).ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Czy2Poziomy", ex); }
                 try { o.czySkladki = dr.IsNull("CzySkladki") ? (bool?)null : bool.Parse((dr["CzySkladki"]).ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "CzySkladki", ex); }
                 try { o.czyUdzialy = dr.IsNull("CzyUdzialy") ? (bool?)null : bool.Parse((dr["CzyUdzialy"]).ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "CzyUdzialy", ex); }
                 try { o.oper = dr.IsNull("Oper") ? null : (dr["Oper"]).ToString(); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "Oper", ex); }
                 // Round-trips through text in the current culture, so a cell whose text that
                 // culture cannot parse leaves dataCzas null.
                 try { o.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse((dr["DataCzas"]).ToString()); }
-                catch { }
+                catch (Exception ex) { OstrzezPole(dr, "DataCzas", ex); }
                 return o;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Ostrzez("row not converted, null returned", ex);
                 return null;
             }
         }
@@ -277,8 +357,10 @@
                     return null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the warning tells a broken search from one without a match.
+                Ostrzez("search for '" + wartKolumny + "' in column '" + nazwaKolumny + "' failed, null returned", ex);
                 return null;
             }
 
